Two settings that the edge filter derives from other settings go stale. The threshold switch is computed from the threshold only once, in the constructor. The output position is copied from the tool rect's center only once. If a caller later sets the threshold to 0 or moves the rect, DoIt still sends the old switch and the old output spot.

The input and output display modes also start at zero. They should start at the values the native create call sets up.

Settings the caller never chose should be correct whenever they are sent. Values the caller does set explicitly must still win. There should also be a way to go back to the derived behaviour.

The wrapper stores every setting in a public field, and CopyInputs copies all of them into the native struct on each DoIt. For settings the caller sets directly, that works well. Three kinds of setting are not set directly, and each has a problem.

The first is the threshold switch. The constructor sets yThreshold to 1 when iThreshold is above 0 and to 0 otherwise. It never looks at it again, and the field's own comment admits it is not recomputed. So if a caller builds the filter with a threshold of 40 and later sets iThreshold to 0, CopyInputs sends yThreshold 1 with iThreshold 0. Thresholding stays switched on with a zero threshold. The reverse case is just as surprising: starting at 0 and later raising the threshold leaves the switch off.

The second is the output position. The constructor fills dOutCenter with a fresh array holding vbToolRect.dCenter[0] and [1]. The doc says the point is to place the output at the same spot as the input. But tToolRect is a public field, and a caller who moves the rect to a new center gets the input read from the new place while dOutX and dOutY still hold the old center. With a rect centered at (100, 80) that is later moved to (200, 50), DoIt today sends dOutX 100 and dOutY 80.

The third is the display modes. The header says the class has no InitInputs, so the settings the constructor does not take start at C# defaults. The constructor passes &ptEdgeFilter->a to vsCreateImageTool, which fills the argument block. So the native side has already put its own eInDisplayMode and eOutDisplayMode there. Then the first CopyInputs overwrites them with (int)default(DisplayMode), which is 0.

I treat all three as one job: a setting the caller has not chosen must carry the right value at the moment it is sent. That means derived values must be derived from current inputs, and defaults must come from the native create.

For the threshold switch, the cleanest fix is to turn yThreshold into a property. When the caller has not assigned it, the getter returns iThreshold > 0 ? 1 : 0, computed from the live field. Once the caller assigns it, the assigned value sticks. The assigned value lives in a nullable int, and a small public method clears it so the switch follows the threshold again. I considered recomputing the switch in CopyInputs unconditionally. That would silently discard a caller who deliberately turns thresholding off while keeping a threshold value, so it is out. Making iThreshold itself a property is unnecessary, because the getter already reads the field. Turning yThreshold from a field into a property keeps the same name and type. Plain reads and assignments from C# still compile; only passing it by ref or out would stop working.

The output position is harder, because dOutCenter is a public array and callers may change single entries in place. A property that returns a fresh array would lose such writes. So I keep it a field and record what the wrapper itself put there: the array reference and the two values. In CopyInputs, if dOutCenter is still that same array and both entries still equal the recorded values, the caller has not chosen a position, and I refresh it from tToolRect.dCenter before writing dOutX and dOutY.

The refresh writes into the existing array rather than allocating a new one, so a caller holding on to the array sees the update. If the caller has replaced the array, a new private array is made instead, so the caller's own array is never overwritten. The same routine is public, so a caller who once set a position can go back to following the rect, and the constructor uses it in place of its old one-line copy.

With this, the (100, 80) to (200, 50) example sends dOutX 200 and dOutY 50. If the caller instead wrote dOutCenter[0] = 10 before moving the rect, the entry no longer matches the recorded 100, so nothing is refreshed and the values sent are 10 and 80. That is what the caller asked for.

There is one blind spot. A caller who writes exactly the value the wrapper derived cannot be told apart from one who never wrote. That caller already wanted the output at the rect center, so following the rect afterwards is a reasonable reading.

The display modes get an InitInputs that runs straight after vsCreateImageTool and before the constructor stores its own arguments. It reads ptEdgeFilter->a.eInDisplayMode and eOutDisplayMode and casts them to DisplayMode, mirroring the int cast CopyInputs uses in the other direction. The other a-block values are either passed to the constructor or derived, and I leave them alone.

iInShift and iOutShift live in the filter's own fields, which the create call is not given, so there is no native default to read. They stay at zero, and the header comment now says so. If create fails, the block may hold garbage, but the filter is unusable in that case anyway; that probably needs no special handling.

Defaults at construction stay the same: yThreshold still comes out as 1 for a threshold of 40 and 0 for 0 or below, and dOutCenter still starts at the rect center. The constructor still reads two entries of vbToolRect.dCenter, so its doc stays true. The behaviour that changes is what DoIt sends after later edits, and the display modes now start at native values instead of 0.

The comments on dOutCenter, yThreshold, the display modes, CopyInputs and the header all need rewording to match. One edge case remains: a new tToolRect whose dCenter has fewer than two entries now fails inside CopyInputs while the position is still derived.

A test should pin down these cases. Changing iThreshold after construction flips the switch that is sent. An explicitly set yThreshold survives threshold changes until the reset method is called. Moving the rect moves the sent output position. An element written into dOutCenter stops that. The caller's own array is left untouched by a later reset. The display modes after construction equal what the create call left in the argument block.

@@ -3,8 +3,11 @@
  * second image. The constructor allocates the struct, creates it through the generic
  * vsCreateImageTool with its header and argument block, and stores its own arguments in public
  * fields. DoIt copies the fields into the struct, runs vsEdgeFilter and reads back only the result
- * flags, since the output lands in the image. The class has no InitInputs, so settings not passed
- * to the constructor start at their C# defaults rather than native ones.
+ * flags, since the output lands in the image. InitInputs runs right after the create call and
+ * loads the display modes the native create put into the argument block, so they start at native
+ * values. The threshold switch and the output position are derived settings: until the caller
+ * sets them they follow iThreshold and the tool rect's center on every DoIt. The shift settings
+ * have no native default in the argument block and start at zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +31,18 @@
         public vbVsToolRect tToolRect;
         /// <summary>
         /// Output position as X then Y, sent as dOutX and dOutY. The constructor starts it at the
-        /// tool rect's center, so by default the output is placed at the same spot as the input.
+        /// tool rect's center. Until the caller replaces the array or changes one of its entries,
+        /// DoIt refreshes it from the tool rect's current center, so by default the output is placed
+        /// at the same spot as the input even after tToolRect changes.
         /// </summary>
         public double[] dOutCenter;
+        /// <summary>
+        /// The array the wrapper last filled from the tool rect center and the values it put there,
+        /// used to tell a derived output position from one the caller chose.
+        /// </summary>
+        double[] _derivedOutCenter;
+        double _derivedOutX;
+        double _derivedOutY;
         public int iInShift;
         public int iInMSB;
         /// <summary>
@@ -46,14 +58,27 @@
         }
         public Method eMethod;
         /// <summary>
-        /// Set once by the constructor from iThreshold (for example, 40 gives 1 and 0 or below
-        /// gives 0) and not recomputed when iThreshold changes later.
-        /// </summary>
-        public int yThreshold;
+        /// Sent as the threshold switch. Until the caller sets it, it follows the current iThreshold
+        /// on every read (for example, 40 gives 1 and 0 or below gives 0). Once set it keeps the
+        /// caller's value until FollowThreshold is called.
+        /// </summary>
+        public int yThreshold
+        {
+            get { return _yThresholdOverride.HasValue ? _yThresholdOverride.Value : (iThreshold > 0 ? 1 : 0); }
+            set { _yThresholdOverride = value; }
+        }
+        /// <summary>
+        /// The switch value the caller set, or null while yThreshold follows iThreshold.
+        /// </summary>
+        int? _yThresholdOverride;
         public int iThreshold;
         public int iOutShift;
         public int iOutBitPlane;
         public int yProtectBits;
+        /// <summary>
+        /// Input and output display modes, loaded by InitInputs from the argument block the native
+        /// create filled, so they start at the native defaults.
+        /// </summary>
         public DisplayMode eInDisplayMode;
         public DisplayMode eOutDisplayMode;
         public enum ResultFlags
@@ -93,14 +118,38 @@
             // The header h and argument block a are passed by address, so the generic create call
             // fills them inside this struct.
             Module1.vsCreateImageTool(&ptEdgeFilter->h, VsTools.EdgeFilter, _oInCamImage, _oOutCamImage, &ptEdgeFilter->a);
+            InitInputs();
             tToolRect = vbToolRect;
-            dOutCenter = new double[] { vbToolRect.dCenter[0], vbToolRect.dCenter[1] };
+            FollowToolRect();
             this.iInMSB = iInMSB;
             this.eMethod = eMethod;
             this.iThreshold = iThreshold;
-            yThreshold = iThreshold > 0 ? 1 : 0;
             this.iOutBitPlane = iOutBitPlane;
             this.yProtectBits = yProtectBits;
+        }
+
+        /// <summary>
+        /// Makes the output position follow the tool rect again: dOutCenter is set to the rect's
+        /// current center, and DoIt keeps it in step until the caller changes it. An array the
+        /// caller assigned is left untouched and replaced by a new one.
+        /// </summary>
+        public void FollowToolRect()
+        {
+            if (_derivedOutCenter == null || !ReferenceEquals(dOutCenter, _derivedOutCenter))
+                _derivedOutCenter = new double[2];
+            _derivedOutCenter[0] = tToolRect.dCenter[0];
+            _derivedOutCenter[1] = tToolRect.dCenter[1];
+            _derivedOutX = _derivedOutCenter[0];
+            _derivedOutY = _derivedOutCenter[1];
+            dOutCenter = _derivedOutCenter;
+        }
+
+        /// <summary>
+        /// Drops a yThreshold the caller set, so the switch follows iThreshold again.
+        /// </summary>
+        public void FollowThreshold()
+        {
+            _yThresholdOverride = null;
         }
 
         /// <summary>
@@ -118,10 +167,14 @@
         /// <summary>
         /// The rect and output placement go into the shared argument block a, and the shift, method
         /// and threshold settings go into the filter's own fields. All of them are rewritten on
-        /// each DoIt.
+        /// each DoIt. A derived output placement is first refreshed from the rect's current center,
+        /// and a derived threshold switch is read from the current iThreshold.
         /// </summary>
         unsafe void CopyInputs()
         {
+            if (_derivedOutCenter != null && ReferenceEquals(dOutCenter, _derivedOutCenter)
+                && dOutCenter[0] == _derivedOutX && dOutCenter[1] == _derivedOutY)
+                FollowToolRect();
             ptEdgeFilter->a.tToolRect = VsNRect.From(tToolRect);
             ptEdgeFilter->a.dOutX = dOutCenter[0];
             ptEdgeFilter->a.dOutY = dOutCenter[1];
@@ -138,6 +191,17 @@
             ptEdgeFilter->iOutShift = iOutShift;
         }
 
+        /// <summary>
+        /// Loads the settings the native create leaves in the argument block and the constructor
+        /// does not take, so they start at native values instead of C# defaults. Called once,
+        /// right after the create call.
+        /// </summary>
+        unsafe void InitInputs()
+        {
+            eInDisplayMode = (DisplayMode)ptEdgeFilter->a.eInDisplayMode;
+            eOutDisplayMode = (DisplayMode)ptEdgeFilter->a.eOutDisplayMode;
+        }
+
         public unsafe string ErrorString()
         {
             // Marshal.PtrToStringAnsi returns null if the native call gives a zero pointer.
